Reordering goods properties today means removing an item and inserting it again, so listeners get a delete followed by an add and may lose track of the item. Callers need a way to move an item to another position that is announced as one move.

As it stands, a reorder has to be built from a remove and an insert. The remove path takes Item_Changed off the item, sets IsModified and raises ItemDeleted. The insert path subscribes again, sets IsModified and raises ItemAdded. Each step is right by itself, but together they tell a listener that one row went away and an unrelated one arrived. A bound view would probably drop its selection for that row.

I want a public Move(oldIndex, newIndex) that reuses these two paths and silences only their notices through a private flag. Subscription and IsModified are then still handled where they are now: the item ends up attached once and the list counts as modified. Letting both notices through and adding a third would be worse, since listeners would process the same change twice. The flag is reset in a finally block, so a failed move cannot mute later notices, and the move is announced only after the reset, once the list is in its final order.

With A, B, C in the list, removing at 0 and inserting A at 2 gives B, C, A today, with ItemDeleted at 0 and then ItemAdded at 2. Move(0, 2) gives the same order with a single ItemMoved carrying new index 2 and old index 0. The target is thus the final position. It has to be checked before the removal, because Move(0, 3) would otherwise take A out and then fail to put it back; it throws ArgumentOutOfRangeException with the list untouched. Move(1, 1) returns without a notice and leaves IsModified alone.

The list also travels as the result of the selectWith proxy call, so I mark the flag NonSerialized; whether the RPC serializer honours that still has to be checked. Tests should pin the order in both directions, the single notice and its indexes, the rejected target, and that a moved item still reports its changes exactly once. Plain inserts and removes must keep raising their own notices.

@@ -54,7 +54,37 @@
                 item.Changed += new GoodsBizProperty.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!isMoving)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Set only while Move runs, to hold back the ItemDeleted and ItemAdded notices.
+        [System.NonSerialized]
+        private bool isMoving;
+
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex and raises a single ItemMoved notice.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            GoodsBizProperty item = (GoodsBizProperty)this.List[oldIndex];
+            // Checked before the removal so that a bad target cannot lose the item.
+            if (newIndex < 0 || newIndex >= this.List.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            isMoving = true;
+            try
+            {
+                this.List.RemoveAt(oldIndex);
+                this.List.Insert(newIndex, item);
+            }
+            finally
+            {
+                isMoving = false;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemMoved, newIndex, oldIndex));
         }
 
         void Item_Changed(GoodsBizProperty src, GoodsBizProperty.EventFlag flag)
@@ -93,7 +123,8 @@
             if (item != null)
                 item.Changed -= new GoodsBizProperty.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!isMoving)
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
